Widgets derived from the interaction toggle widget can toggle T and show whether it is active, but they cannot work with the live interaction itself. The only signal is the generic view refresh, which does not say whether T just started, just ended or was replaced by another T. Derived widgets should be able to read the T instance currently active on their host. They should also be able to react when one becomes active or stops being active, with the host it belongs to, including when the context switches. Existing widgets must keep working unchanged.

The widget treats its interaction as a yes-or-no matter. IsChecked asks the context whether it is set to T, ExecuteCommand toggles T and then invokes UpdateWidgetCommand, and the change handler does nothing except invoke UpdateWidgetCommand. That is enough for a button that lights up, but not for a derived widget that wants to push a setting into the running interaction or clean up after it.

The cause is that the one place where a change on the host is noticed is OnInteractionChanged, a local function inside a private method. A derived class cannot override it or hook into it. It could watch UpdateWidgetCommand, but that says only that something should be redrawn, and it fires for changes between two interactions that have nothing to do with T.

Take a host whose Interaction goes from null to an instance a of T, and then straight to a second instance b of T. Under the present handler the widget invokes UpdateWidgetCommand for each change, and IsChecked is presumably true after both. A derived widget cannot tell that a is gone and b has taken its place. With the new behaviour the first change reports a as activated, and the second reports a as deactivated and then b as activated, each together with the host.

I want the base class to remember the active instance and compare it with the host each time there is reason to look. The alternative is to make the change handler overridable and let each derived widget work out the transition. That would have every widget keep its own previous value and get context switches right on its own, and the base class already knows when those happen. Two empty virtual methods and a protected read-only property keep the bookkeeping in one place, and a widget that overrides nothing sees no new calls of its own.

The hooks receive the host as well as the interaction. On a context switch ContextChanged is handed an old and a new value, and by then Context probably already returns the new one. A deactivation hook that read Context would then be looking at the wrong host. So I remember which host the instance was found on and pass that one along.

For deciding whether T is active I reuse IsSetTo, the same question IsChecked asks, and only then read Interaction as T. If that extension is stricter or looser than a plain type test, which I would still check, the property and the checked state continue to agree as far as the cast allows. A null host is answered before IsSetTo is reached, so clearing the context simply means that nothing is active.

The context switch needs some care over order. The old host is detached and the new one attached first, and the comparison comes last. Suppose the old host has a active and the new one has b: a is reported as deactivated on the old host, then b as activated on the new one. If the new value is null, only the deactivation happens. If T is already running on a host when it becomes the context, the hook still runs, which is what a widget that configures the interaction needs.

Hooks can themselves change the host's interaction, and that can bring the change handler back in while the first comparison is still under way. I therefore clear the remembered pair before calling the deactivation hook and read the host again afterwards. If the hook sets Interaction to a third instance c, the nested pass activates c, and the outer pass finds something already active and stops. If the hook sets it to null, the outer pass finds nothing to activate. Neither path reports b, which was never announced.

ExecuteCommand deliberately does not wait for the change notification before refreshing, so it should not depend on it for the hooks either. I run the comparison there right after Toggle. When the notification has already been handled, the host and the instance match what is remembered and no hook runs twice. Both there and in the change handler the hooks run before UpdateWidgetCommand, so the view reads its state after a derived widget has had its say. The price is that a hook that throws also prevents that refresh, which seems acceptable for code the widget author owns.

Clone replaces the listener, because the copy evidently carries over the fields of the source. The remembered host and instance would come along in the same way, and the clone would then believe it had announced an interaction it never saw. I clear both on the clone without calling a hook. The clone starts from nothing and reports what it finds when its own context changes or its own command runs.

A consequence worth documenting is that every widget watching a host speaks for itself. If two widgets with the same T share a host, each runs its own hooks for the same instance, so hooks should set state rather than accumulate it. The header comment has to mention the new duty, and the comment above the refresh in ExecuteCommand has to stop saying that it comes directly after the toggle.

Tests should use a small derived widget that records its hook calls. They should pin the sequence for null to a, a to b, and a to an unrelated interaction, each with the right host; the switch between two hosts that both have T active; and the switch to null. One case should execute the command and expect exactly one activation even though the notification arrives as well. Another should change the interaction from inside the deactivation hook, and a last one should clone an active widget and check that the clone starts with no active interaction while the source keeps its own.

@@ -4,6 +4,8 @@
  * property and calls UpdateWidgetCommand on each change, so the view can refresh IsChecked. On a
  * context switch, the old host is detached before the new one is attached, so only one host is
  * watched at a time. The listener factory is kept so that each clone gets a listener of its own.
+ * The instance of T that is active on the host is followed as well: derived widgets can read it and
+ * are told when it becomes active and when it stops being active, also across a context switch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     #region [ Fields ]
 
     private INotifyPropertyChangedListener _notifyPropertyChangedListener;
+    /// <summary>
+    /// Host on which ActiveInteraction was found; null while there is no active interaction.
+    /// </summary>
+    private IInteractionHost _activeInteractionHost;
     /// <summary>
     /// Factory used once in the constructor and again in Clone, so the original and its clone never
     /// use the same listener.
@@ -53,7 +59,9 @@
     protected override void ExecuteCommand()
     {
         Context.Toggle<T>();
-        // Invoked right after toggling, so the view re-reads IsChecked and CanExcecute without
+        // Changes nothing when the Interaction change notification has already been handled.
+        SyncActiveInteraction(Context);
+        // Invoked once the hooks have run, so the view re-reads IsChecked and CanExcecute without
         // waiting for the Interaction change notification.
         UpdateWidgetCommand.InvokeIfNotNull();
     }
@@ -63,6 +71,11 @@
     /// </summary>
     public override bool IsChecked => Context.IsSetTo<T>();
 
+    /// <summary>
+    /// The instance of T last seen as active on the host, or null when T is not active.
+    /// </summary>
+    protected T ActiveInteraction { get; private set; }
+
     public override IEnumerable<Type> AcceptableContextTypes => new[] { typeof(IInteractionHost) };
 
     public override IWidgetModel<IInteractionHost> Clone()
@@ -70,6 +83,9 @@
         var clone = (MediaWorkspaceInteractionToggleCommandWidget<T>)base.Clone();
         // Replaces the clone's listener with a new one from the factory.
         clone._notifyPropertyChangedListener = _getNewPropertyChangedListener.Invoke();
+        // The clone has not announced any interaction yet, so it starts without one.
+        clone._activeInteractionHost = null;
+        clone.ActiveInteraction = null;
         return clone;
     }
 
@@ -81,6 +97,9 @@
 
         if(newValue is not null)
             AttachEvents(newValue);
+
+        // Ends the interaction of the old host and picks up one already active on the new host.
+        SyncActiveInteraction(newValue);
     }
 
     private void AttachEvents(IInteractionHost mediaWorkspaceModel)
@@ -96,8 +115,56 @@
 
         void OnInteractionChanged()
         {
+            SyncActiveInteraction(mediaWorkspaceModel);
             UpdateWidgetCommand.InvokeIfNotNull();
         }
+    }
+
+    /// <summary>
+    /// Called when an instance of T becomes active on the host, or is already active on a host that
+    /// becomes the context. Every widget watching the host gets its own call.
+    /// </summary>
+    protected virtual void OnInteractionActivated(IInteractionHost host, T interaction)
+    {
+    }
+
+    /// <summary>
+    /// Called when the instance of T is no longer active on the host, or the host is no longer the
+    /// context. Use the given host here, because Context may already be the new one.
+    /// </summary>
+    protected virtual void OnInteractionDeactivated(IInteractionHost host, T interaction)
+    {
+    }
+
+    private void SyncActiveInteraction(IInteractionHost host)
+    {
+        var isUnchanged = ReferenceEquals(host, _activeInteractionHost)
+                          && ReferenceEquals(GetInteraction(host), ActiveInteraction);
+
+        if (ActiveInteraction is not null && !isUnchanged)
+        {
+            var oldHost = _activeInteractionHost;
+            var oldInteraction = ActiveInteraction;
+            // Cleared before the hook runs, so a nested change never reports the same end twice.
+            _activeInteractionHost = null;
+            ActiveInteraction = null;
+            OnInteractionDeactivated(oldHost, oldInteraction);
+        }
+
+        // Read only now, because the hook above may have changed the interaction itself.
+        var interaction = GetInteraction(host);
+        if (interaction is null || ActiveInteraction is not null)
+            return;
+
+        _activeInteractionHost = host;
+        ActiveInteraction = interaction;
+        OnInteractionActivated(host, interaction);
+    }
+
+    private static T GetInteraction(IInteractionHost host)
+    {
+        // Asks the same question as IsChecked, so both agree on whether T is active.
+        return host is not null && host.IsSetTo<T>() ? host.Interaction as T : null;
     }
 
     private void DetachEvents(IInteractionHost mediaWorkspaceModel)
